The stored online-store orders can only be listed by key, by external id, or by the open and not-confirmed switches, always oldest first. A screen or report that wants one sale channel's orders for a month, or only the invoiced ones, has to load every order and sift through them in memory.

Let callers of the order listing narrow it by sale channel, by exact status and by creation period, with the start included and the end excluded, and let them ask for the newest orders first. These must combine with the existing filters, and present calls must return what they return now.

The signature of GetAll shows the whole range of questions it can answer: a database key, an external id, and the two switches apenasAbertos and apenasNaoConfirmados. The query then sorts by data_hora_criado ascending with no say for the caller. That suits the import of pending orders, which asks for open and unconfirmed ones, but it is poor for looking back. The row already holds a sale channel, a status and a creation time, yet none of the three can be asked for by value.

The cost is easy to see with an example. Suppose the table holds order A from channel "10", created 2024-03-31 23:59:59 with status INVOICED, and order B from channel "10", created 2024-04-01 00:00:00 with the same status. To list March, a caller today runs GetAll() and receives A, B and everything else in the table, each with its metadata text, and then discards most of it. Adding apenasAbertos does not help, because that condition is status != 'CANCELED' and both orders pass it.

I add the filters to GetAll itself instead of writing a second listing method. The method already collects conditions in whereClauses and joins them with AND, and it binds whatever sits in parameters, so each new filter is one condition and one value. A separate method would have to repeat the column list and the row reading, and the two could drift apart. Filtering the returned list would keep the code smaller, but it would leave the real problem, loading the full table, where it is.

For the period I use a start that is included and an end that is not, and I name the arguments criadoAPartirDe and criadoAntesDe so a call reads that way. With 2024-03-01 and 2024-04-01 as the bounds, A is returned and B is not; a listing for April starting at 2024-04-01 returns B and not A. An inclusive end would put B in both months, or push callers into writing 23:59:59 and missing fractions of a second. Either bound can be given alone, which leaves the other side open.

The status filter is an exact match and is independent of apenasAbertos. I leave that switch alone, since redefining open to leave out INVOICED would change what the import sees. Combining the switch with status "CANCELED" yields an empty list, which is the honest answer to two contradictory conditions. An inverted period likewise matches nothing, and I see no need for an exception there. Null means no filter for each of the new values, so an empty string is a real value to compare with, not a way to say any.

For the order, a flag adds DESC after the creation column, and when it is false the text of the query is the same as today. Orders with an identical creation time have no defined order between them now, and the flag does not alter that. Only a fixed keyword enters the SQL text; the channel, status and dates all travel as parameters.

The new arguments go after the existing ones and all have defaults. The import calls GetAll with named switches in one place and with a connection plus a named id in another, and both forms still compile and produce the same conditions and sort. Code built separately against the old signature would need recompiling, but this is probably all one solution. The one thing I still want to check is which time base the stored creation times use, because the bounds are compared as given, with no conversion.

A test should pin both edges of the period using A and B, each bound on its own, and a combination of channel, status and period. It should also confirm that a call with no arguments still returns everything oldest first, and that the newest-first flag reverses that for orders with distinct creation times. Last, an unknown channel should give an empty list and not null. I also bring the summary at the top of the file in line with the wider set of arguments.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries online-store orders in the lojas_online_pedido PostgreSQL table and ties them
  * to delivery attendances. Upsert writes an instance keyed by its external id and reads the
- * database key back, while GetAll builds a filtered SELECT from optional arguments. Static helpers
+ * database key back, while GetAll builds a SELECT from optional arguments that filter by key, state,
+ * sale channel, exact status or creation period and choose the sort direction. Static helpers
  * flag a delivery as cancelled by the online store, check whether any delivery already references
  * an external order, and mark an order as INVOICED. HandleFaturamentoPedido finds the authorized
  * NF-e behind a delivery, sends it through ClsPlug4MarketOrderResource.ConfirmarFaturamento, and
@@ -110,7 +111,23 @@
             Id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmdInsert);
         }
 
-        public static List<ClsLojasOnlinePedido> GetAll(NpgsqlConnection connection = null, long? id = null, string idExterno = null, bool apenasAbertos = false, bool apenasNaoConfirmados = false)
+        /// <summary>
+        /// Lists the stored orders that satisfy every filter given; a null filter is not applied.
+        /// The creation period includes criadoAPartirDe and excludes criadoAntesDe, so consecutive
+        /// periods never share an order, and either bound may be given alone. Orders come oldest
+        /// first unless maisRecentesPrimeiro is set.
+        /// </summary>
+        public static List<ClsLojasOnlinePedido> GetAll(
+            NpgsqlConnection connection = null,
+            long? id = null,
+            string idExterno = null,
+            bool apenasAbertos = false,
+            bool apenasNaoConfirmados = false,
+            string saleChannelId = null,
+            string status = null,
+            DateTime? criadoAPartirDe = null,
+            DateTime? criadoAntesDe = null,
+            bool maisRecentesPrimeiro = false)
         {
             List<ClsLojasOnlinePedido> pedidos = new List<ClsLojasOnlinePedido>();
             List<string> whereClauses = new List<string>();
@@ -133,6 +150,28 @@
                 whereClauses.Add("lojas_online_pedido.status != 'CANCELED'");
             if (apenasNaoConfirmados)
                 whereClauses.Add("lojas_online_pedido.data_hora_confirmado IS NULL");
+            if (saleChannelId != null)
+            {
+                whereClauses.Add("lojas_online_pedido.sale_channel_id = @sale_channel_id");
+                parameters.Add("@sale_channel_id", saleChannelId);
+            }
+            // Exact match, independent of apenasAbertos; asking for CANCELED together with that
+            // switch matches nothing.
+            if (status != null)
+            {
+                whereClauses.Add("lojas_online_pedido.status = @status");
+                parameters.Add("@status", status);
+            }
+            if (criadoAPartirDe != null)
+            {
+                whereClauses.Add("lojas_online_pedido.data_hora_criado >= @criado_a_partir_de");
+                parameters.Add("@criado_a_partir_de", criadoAPartirDe.Value);
+            }
+            if (criadoAntesDe != null)
+            {
+                whereClauses.Add("lojas_online_pedido.data_hora_criado < @criado_antes_de");
+                parameters.Add("@criado_antes_de", criadoAntesDe.Value);
+            }
 
             NpgsqlCommand cmdSelect = new NpgsqlCommand($@"
                 SELECT 
@@ -148,7 +187,7 @@
                     lojas_online_pedido
                 {(whereClauses.Count > 0 ? "WHERE " + string.Join(" AND ", whereClauses) : "")}
                 ORDER BY 
-                    lojas_online_pedido.data_hora_criado
+                    lojas_online_pedido.data_hora_criado{(maisRecentesPrimeiro ? " DESC" : "")}
             ;", connection);
 
             // Only parameters whose clause was added are bound, so every placeholder in the WHERE
